Several operations on a drawing's text item fail badly when given unusable input. A zero, negative or non-finite display ratio in SetLeftTop quietly produces an infinite or mirrored position. Rotating by a NaN or infinite angle corrupts both the corner and the angle. A missing Graphics, font, mirror line or copy source ends in a bare NullReferenceException. CopyData from a source with no Info table also leaves the target half-overwritten. These cases should be rejected up front with exceptions that name the bad argument and the text involved, and no state should change before the rejection.

The text item has a handful of operations that take outside input and turn it straight into coordinates: GetSize, SetLeftTop, Rotate and Invert. Clone and CopyData duplicate state. None of them checks what it is given. The results split into two groups. Some inputs end in an unhelpful exception deep inside the method. Others produce no exception at all and simply store nonsense in m_LeftTop or m_Angle, which the drawing code will later try to render.

SetLeftTop is the worst of the silent cases. In its measuring branch it truncates the measured size to integers and then divides by ratio. Because the divisor is a float, a ratio of 0 raises no divide-by-zero error; it yields Infinity. Take CenterMiddle with Point (100,100), a measured size of 50.7 x 12.3 and ratio 0. The size becomes 50 x 12, and szz becomes Infinity x Infinity. The stored corner is then (-Infinity, Infinity). A negative ratio such as -2 gives szz of -25 x -6, so the text lands on the wrong side of its anchor. A NaN ratio gives NaN coordinates. Once the new checks are in place, each of these raises ArgumentOutOfRangeException for "ratio", carrying the offending value. The valid example from the existing comment, ratio 2 giving (87.5, 103), works exactly as before.

The same branch passes g and font straight to MeasureString. A null g fails with a NullReferenceException that says nothing about which text was being placed. I check both and throw ArgumentNullException with the parameter name, the text and the Location. The checks sit inside the else branch on purpose. When Location is None, the method copies m_Point into m_LeftTop and never touches g, font or ratio. Some callers probably rely on that and pass placeholders, so the None path keeps accepting anything it accepts today.

GetSize has the same weakness in a smaller form. It measures with the object's own Font, and the Font setter accepts null. A null Graphics or a null Font therefore fails inside the call with no hint of which item was involved. One caller measures via CreateGraphics() during hit testing, so a message that names the text will be more useful than a raw failure. A null g becomes ArgumentNullException for "g". A null m_Font becomes InvalidOperationException, because the fault lies in the object's own state, not in an argument.

Rotate is the second silent case. It only guards against angle == 0. A NaN angle passes that test, because NaN compares unequal to everything. It then goes through GetRotatedPoint, which presumably uses trigonometry, and m_Angle += angle makes the stored angle NaN for good. None of the folding comparisons against 90, 180 and 270 can ever match again after that. Infinity behaves the same way. I reject both before the zero check, so nothing is written. Finite angles, including the zero early return and the -90 plus 90 example that moves (100,50) to (60,60) with Size 40 x 10, follow the existing path without change.

Invert reads line.IsHorizontal after copying the corner into locals. A null line therefore throws only a NullReferenceException, although nothing has been changed yet. Naming the parameter is all that is needed there. I deliberately leave the documented behaviour for a slanted line, which leaves the point unchanged. Turning that into an error would change results for existing drawings, and this task is about unusable input, not valid but unusual input.

Clone and CopyData both call Info.Clone(). The Info setter deliberately accepts null, and its comment already warns that these two methods then need a non-null table. In Clone, a null m_Info fails only after the new object is built, with a NullReferenceException. I check first and throw InvalidOperationException saying the Info table is null. The setter comment is rewritten to say the setter still accepts null but the two copy methods refuse to run and explain why, since the old wording no longer describes what happens.

CopyData has a real consistency problem on top of the poor message. It writes m_Text, m_LeftTop, m_Location, m_Angle, m_Font, m_Color, m_Layer, m_Tag and m_Locked, and only then calls s.Info.Clone(). If the source has no Info, the target ends up with the source's fields and its own old Info table, and the caller gets an exception with no indication of the partial copy. A null s fails on the first read. I validate both before any field is written. A null source raises ArgumentNullException for "s". A source with a null Info raises ArgumentException for "s". In both cases the target stays exactly as it was, and I add a sentence to the method's comment to say so.

I considered a more central approach, such as validating ratio in a shared helper or making the Info setter refuse null. Refusing null in the setter would break any caller that clears Info today and never copies the object. A helper would save little, because each method checks different things and wants its own wording. I keep the checks inline, at the top of the code they protect, in the same if/throw style the file would naturally use.

On exception types, I use ArgumentNullException and ArgumentOutOfRangeException where a parameter is at fault, so callers can rely on ParamName. I use InvalidOperationException where the object's own state, Font or Info, is the cause. Callers that currently catch NullReferenceException around these methods would now see different types. That is the intended difference, and I know of no caller that depends on the old type. Messages include the text in quotes because the text is the only thing a person can match to what is on screen. If m_Text is null, string concatenation still yields a readable message.

Valid input needs no extra handling, because none of the new checks fire for valid input and all of them run before any state is written. None of them raises BeforeDataChange or DataChanged, and Rotate, CopyData and SetLeftTop still write fields directly without events. Highlight state is untouched in every rejected case.

Tests should cover several cases. SetLeftTop with ratio 0, -2 and NaN under CenterMiddle should throw for "ratio" and leave LeftTop unchanged. With Location None it should still accept a null Graphics and ratio 0. Rotate with NaN or Infinity should throw and leave both Angle and LeftTop as they were. CopyData from a source whose Info was set to null should throw and leave the target's Text and LeftTop unchanged. Clone with a null Info should throw InvalidOperationException, and GetSize with a null Font should do the same. Invert with a null line should throw ArgumentNullException for "line". The existing worked examples should also still give (87.5, 103), (60,60) and -5.

@@ -282,8 +282,8 @@
             get { return m_Info; }
             set
             {
-                // Detaching the old table stops it from forwarding changes; Clone and CopyData
-                // call Info.Clone(), so they need a non-null table.
+                // Detaching the old table stops it from forwarding changes. A null table is
+                // accepted here, but Clone and CopyData then refuse to run and say why.
                 if (m_Info != null) m_Info.DataChanged -= m_Info_DataChanged;
                 m_Info = value;
                 if (m_Info != null) m_Info.DataChanged += m_Info_DataChanged;
@@ -335,6 +335,12 @@
         public Size GetSize(Graphics g)
         {
             // Measures with the object's own Font and truncates to whole units.
+            if (g == null)
+                throw new ArgumentNullException("g",
+                    "A Graphics is required to measure StringObject '" + m_Text + "'.");
+            if (m_Font == null)
+                throw new InvalidOperationException(
+                    "StringObject '" + m_Text + "' has no Font, so its size cannot be measured.");
             SizeF size = g.MeasureString(Text, Font);
             return new Size((int)size.Width, (int)size.Height);
         }
@@ -349,6 +355,18 @@
             }
             else
             {
+                // Only this branch measures, so g, font and ratio are checked here and not for
+                // None. A zero, negative or non-finite ratio would otherwise store an infinite,
+                // NaN or mirrored corner without any error.
+                if (g == null)
+                    throw new ArgumentNullException("g",
+                        "A Graphics is required to place StringObject '" + m_Text + "' at location " + m_Location + ".");
+                if (font == null)
+                    throw new ArgumentNullException("font",
+                        "A font is required to place StringObject '" + m_Text + "' at location " + m_Location + ".");
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                    throw new ArgumentOutOfRangeException("ratio", ratio,
+                        "The display ratio must be a positive finite number to place StringObject '" + m_Text + "'.");
                 // This measures with the font passed in, not m_Font, and truncates to integers
                 // before dividing by ratio to get drawing units. Example: 50.7 x 12.3 at ratio 2
                 // gives 50 x 12, then 25 x 6.
@@ -390,6 +408,9 @@
         {
             // A highlighted source passes its saved color, so the copy starts unhighlighted in its
             // real color. Point, Size, TextSize, Id and HighLight are not copied.
+            if (m_Info == null)
+                throw new InvalidOperationException(
+                    "StringObject '" + m_Text + "' cannot be cloned because its Info table is null.");
             StringObject sobj = new StringObject(m_Text, m_LeftTop, m_Angle, m_Font, m_HighLight ? m_OriginalColor : m_Color, m_Layer, m_Visible, m_Enabled);
             sobj.Location = m_Location;
             sobj.Tag = m_Tag;
@@ -403,7 +424,14 @@
         {
             // Fields are written directly, so this object raises no events and its highlight state
             // is untouched. A highlighted source hands over its highlight color through s.Color.
-            // Point is not copied.
+            // Point is not copied. The source is checked before any field is written, so a
+            // rejected copy leaves this object exactly as it was.
+            if (s == null)
+                throw new ArgumentNullException("s",
+                    "No source StringObject was given to copy into '" + m_Text + "'.");
+            if (s.Info == null)
+                throw new ArgumentException(
+                    "The source StringObject '" + s.Text + "' has a null Info table and cannot be copied.", "s");
             m_Text = s.Text;
             m_LeftTop = s.LeftTop;
             m_Location = s.Location;
@@ -421,6 +449,11 @@
         public void Rotate(PointF center, float angle)
         {
             // Raises no events and leaves highlighting alone; a zero angle changes nothing.
+            // A NaN or infinite angle would make both the corner and the stored angle NaN, so it
+            // is rejected before anything is written.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "StringObject '" + m_Text + "' can only be rotated by a finite angle.");
             if (angle == 0) return;
             m_LeftTop = DrawingPanel.GetRotatedPoint(m_LeftTop, center, angle);
             m_Angle += angle;
@@ -451,6 +484,9 @@
         // 反転
         public void Invert(LineObject line, SizeF size)
         {
+            if (line == null)
+                throw new ArgumentNullException("line",
+                    "A mirror line is required to invert StringObject '" + m_Text + "'.");
             float x = m_LeftTop.X;
             float y = m_LeftTop.Y;
             // The corner is mirrored across the line's Start coordinate and then shifted by size.
